When one of the typed domain configuration reads goes wrong, the error log records only the bare exception. Nothing says which domain, which kind of configuration or which column was being handled. A set flag without its value column surfaces as a plain null reference error, and two columns landing on one config ID, or a domain with no row, pass silently.

Please make these reads write trace output that identifies the domain, configuration type and column in each case, without exposing configuration values. Returned lists, thrown exceptions and existing error log entries must stay as they are.

GetDomainConfigList runs a query picked by cfgType, reads one row and turns each column into a DomainConfig. When anything inside fails, the catch hands the exception to LoggerManager and rethrows it. That call receives the connection string, the exception, an error group and a level, but neither domainID nor cfgType, and nothing about the column. For a method whose work is almost entirely a loop over columns, the column is the first thing I want to know.

The worst case is the isset branch. The present line chains Find directly into the IsSet assignment. If no item with that ID has been added yet, Find returns null and the assignment fails with a NullReferenceException. The exception text says nothing about a flag column without a value column before it, though that is exactly what happens. Someone reading the log has to rebuild the column order and the renaming by hand to reach that conclusion.

Take domain 42, DomainConfigType.ServerSetting, and a row whose first column is Language_IsSet holding 1, with no Language column ahead of it. The name is normalised to LANGUAGE.ISSET and the config ID is LANGUAGE. The list is still empty, so Find gives null and the caller gets a NullReferenceException. The log holds that exception and no mention of 42, ServerSetting or Language_IsSet.

With the new lines the same row first writes a trace error saying that column 'Language_IsSet' flags config ID 'LANGUAGE' but no value column with that ID precedes it, with the IDs read so far shown as none. Then the assignment throws as it does today, LoggerManager gets the same exception, and a second trace line names ServerSetting, domain 42, NullReferenceException and the last column reached. The caller still receives the NullReferenceException.

A second input fails differently. Suppose Language holds "en" and Language_IsSet is a database NULL. Now the item is found, but Convert.ToByte rejects DBNull with an InvalidCastException. The missing-value message must not appear, because the value column is there. The failure trace alone is right: it says the last column reached was 'Language_IsSet', which points straight at the NULL flag. Today that exception reaches the log with no column attached.

To name the column in the catch, the raw name has to outlive the loop, so I declare sColumnName before the try and set it at the top of every iteration. I keep the name as the reader reports it, not the normalised form, because that is what someone will search for in the query. It starts as null, which lets the failure trace say that no column was reached when the query itself fails. The wording is "last column reached" because an exception after the loop would still carry the final name.

Two quieter problems never throw. The existing comment already admits that two columns mapping to one ID give two items and that Find updates only the first. Time_Zone and Time.Zone, for instance, both normalise to TIME.ZONE. A flag then lands on the first item while the second keeps whatever IsSet it starts with. I leave both items in the list, since callers may depend on what they get, but a trace warning now names the second column and the shared ID.

The other quiet case is a query that returns no row. The method returns an empty list, and nothing distinguishes that from a mistaken domain ID. I write this as information and not as a warning, because for some configuration types a missing row is probably normal. Similarly, a cfgType that matches no case falls through the switch without a word; a default branch now records a trace error and lets the read continue exactly as before.

For the channel I considered wrapping the exception in a new one with a fuller message and passing that to LoggerManager. It would put everything in one entry, but an exception that is never thrown has no stack trace of its own, and whether LoggerManager writes inner exceptions still has to be checked. If it does not, the log gets worse. Leaving that call alone and adding System.Diagnostics.Trace avoids the risk, and Trace also has warning and information levels for the cases without any exception.

Throwing a more descriptive exception from the isset branch would be tidy too, but it changes the type callers see. The provider layer creates this class behind IDmnRetrieval from a connection string, so the typed reads are used through an interface, and some caller may catch by type. Diagnostics should not alter that. So I keep the assignment on the possibly null item, with a comment explaining that the failure is left as it is on purpose.

Evaluation order deserves care when the chained statement is split. In the present line Find runs first, then Convert.ToByte, then the setter. With valueItem held in a local, the order is the same. If the item is missing and the flag is also NULL, the InvalidCastException still comes first, as it does now. The missing-value trace is written before either, so the reader learns of both faults in that combined case.

None of the messages contains a configuration value. These rows may well hold credentials or host settings, and trace listeners can write to places with looser access than the error log. Column names, config IDs, the domain ID, the configuration type and the exception's type name are enough to find the row. I also leave out the exception's message, because it already travels to LoggerManager within the exception and may quote data.

In the catch, the trace comes after LoggerManager.LogError, so a misbehaving listener cannot cost us the existing entry. The bare throw stays last and keeps the original stack. Trace calls only exist in builds that define TRACE, and they are useful only where a listener is configured, so the build and host configuration are worth checking. The cost per value column is one scan of a short list for the duplicate check, which is negligible beside the query.

Tests should attach a TraceListener and feed rows through whatever stands in for the database. A flag without a value column should give the missing-value message and still throw NullReferenceException; a NULL flag should give only the failure message with its column. Duplicate columns should return both items plus one warning, and an empty result should return an empty list plus one information line. An ordinary row should write nothing, and no captured message should contain a config value.

@@ -21,6 +21,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
@@ -267,11 +268,16 @@
         /// <summary>
         /// Reads the first row of the query chosen by cfgType and emits one DomainConfig per
         /// column. Each column name is rewritten into a config ID by the rules below. If the query
-        /// returns no row, the list comes back empty.
+        /// returns no row, the list comes back empty. Missing rows, clashing columns and failures
+        /// are also written to the trace output, by name and ID only and never with a
+        /// configuration value.
         /// </summary>
         private List<DomainConfig> GetDomainConfigList(long domainID, DomainConfigType cfgType)
         {
             List<DomainConfig> rVal = new List<DomainConfig>();
+            // The raw name of the column being handled, kept outside the try block so that the
+            // catch can report it. It stays null until the first column is reached.
+            string sColumnName = null;
             try
             {
                 DataParameterCollection cParams = new DataParameterCollection(new DataParameter[] { });
@@ -303,6 +309,10 @@
                         break;
                     case DomainConfigType.DomainCustomRule:
                         sql = Sql_Domain_Cfg.Sql_Get_DomainCustomRule;
+                        break;
+                    default:
+                        // Only reported here; the read goes on and fails or succeeds by itself.
+                        Trace.TraceError("Config type {0} has no query assigned; the read for domain {1} goes ahead without one.", cfgType, domainID);
                         break;
                 }
 
@@ -314,10 +324,11 @@
                         int iFieldCount = cData.DataReader.FieldCount;
                         for (int iFieldIndex = 0; iFieldIndex < iFieldCount; iFieldIndex++)
                         {
+                            sColumnName = cData.DataReader.GetName(iFieldIndex);
                             // Normalises the column name by trimming it, turning underscores into
                             // dots and upper-casing it. For example, "send_user_max" becomes
                             // "SEND.USER.MAX".
-                            string sFieldName = cData.DataReader.GetName(iFieldIndex).Trim().Replace("_", ".").Trim().ToUpper();
+                            string sFieldName = sColumnName.Trim().Replace("_", ".").Trim().ToUpper();
                             // A name ending in "isset" has its last six characters removed, the
                             // length of ".isset", so "SEND.USER.MAX.ISSET" yields the ID
                             // "SEND.USER.MAX". Any other name is used as it is.
@@ -388,13 +399,26 @@
                                 string currConfigID = sConfigID;
                                 // Matching ignores case and surrounding spaces. The column value
                                 // is converted to a byte flag on the item found.
-                                rVal.Find(delegate (DomainConfig c) { return c.ConfigID.ToLowerInvariant().Trim().Equals(currConfigID.Trim().ToLowerInvariant()); }).IsSet = Convert.ToByte(oValue);
+                                DomainConfig valueItem = rVal.Find(delegate (DomainConfig c) { return c.ConfigID.ToLowerInvariant().Trim().Equals(currConfigID.Trim().ToLowerInvariant()); });
+                                if (valueItem == null)
+                                {
+                                    // The assignment below is left to throw, so callers see the
+                                    // same exception as ever; the trace gives the reason for it.
+                                    TraceMissingValueColumn(domainID, cfgType, sColumnName, currConfigID, rVal);
+                                }
+                                valueItem.IsSet = Convert.ToByte(oValue);
                             }
                             else
                             {
                                 // Every non-isset column adds a new item, so two columns that map
                                 // to the same ID produce two items, and Find updates only the
-                                // first of them.
+                                // first of them. The clash is traced, and both items are kept.
+                                if (rVal.Exists(delegate (DomainConfig c) { return string.Equals(c.ConfigID, sConfigID, StringComparison.OrdinalIgnoreCase); }))
+                                {
+                                    Trace.TraceWarning(
+                                        "{0} for domain {1}: column '{2}' maps to config ID '{3}', which an earlier column already uses.",
+                                        cfgType, domainID, sColumnName, sConfigID);
+                                }
                                 DomainConfig cfgItem = new DomainConfig()
                                 {
                                     ConfigID = sConfigID,
@@ -405,14 +429,54 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A missing row may be normal for some types, so this is information only.
+                        Trace.TraceInformation("The {0} query returned no row for domain {1}.", cfgType, domainID);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggerManager.LogError(_ConnStr, ex, ErrorGroup.DomainConfig, ErrorLevel.Sensitive);
-                throw;
-            }
-            return rVal;
+                TraceReadFailure(domainID, cfgType, sColumnName, ex);
+                throw;
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Explains an isset column that has no value column before it. The IDs read so far are
+        /// included because a value column may be present under a differently rewritten ID.
+        /// </summary>
+        private static void TraceMissingValueColumn(long domainID, DomainConfigType cfgType, string columnName, string configID, List<DomainConfig> itemsSoFar)
+        {
+            string[] knownIDs = itemsSoFar.ConvertAll<string>(delegate (DomainConfig c) { return c.ConfigID; }).ToArray();
+
+            Trace.TraceError(
+                "{0} for domain {1}: column '{2}' flags config ID '{3}', but no value column with that ID precedes it. IDs read so far: {4}.",
+                cfgType, domainID, columnName, configID,
+                knownIDs.Length > 0 ? string.Join(", ", knownIDs) : "none");
+        }
+
+        /// <summary>
+        /// Says where a configuration read stopped. Only the type of the exception is given, since
+        /// its message may quote data and LoggerManager receives the whole exception anyway.
+        /// </summary>
+        private static void TraceReadFailure(long domainID, DomainConfigType cfgType, string columnName, Exception ex)
+        {
+            if (columnName == null)
+            {
+                Trace.TraceError(
+                    "Reading {0} for domain {1} failed with {2} before any column was reached.",
+                    cfgType, domainID, ex.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Reading {0} for domain {1} failed with {2}; the last column reached was '{3}'.",
+                    cfgType, domainID, ex.GetType().Name, columnName);
+            }
         }
 
         /// <summary>
